The event log check miscounts incomplete records. An event whose level cannot be read is counted as an error, and a blank provider name shows up as a nameless entry in the list of top sources. Both kinds of record should be handled so the counts, the severity and the sources text stay truthful.

The diagnostic turns each event into a pair: its `Level` and its provider name, with a null name replaced by "?". It then counts `critical` as events with level 1. It treats everything else as an error, because the XPath asks only for levels 1 and 2.

That assumption breaks for records whose level cannot be read, which come back with a null `Level`. Today such a record adds one to `errors`. It can push the finding towards the 20-error Warning threshold, and it stops the log from being reported clean. The provider mapping has a similar gap. Only null becomes "?", so an empty or whitespace name becomes its own group and the sources text contains a fragment like "  (3)".

I handle both where the record is first turned into a pair, inside the read. A blank provider name goes to "?" like a missing one and is trimmed otherwise. The resulting list keeps only entries whose level is 1 or 2, so the empty check and every count below see clean data. Filtering afterwards in the counting code would also work, but then a log holding only unreadable records would still skip the Ok branch. I prefer a null-level record to count as nothing over giving it a new severity class, because it says nothing about how bad anything is. With the filter in place, `errors = events.Count - critical` is genuinely correct, and only its comment needs mending, along with the grouping comment about "?".

Take three records: (1, "A"), (null, "B") and (2, "   "). Today this gives critical 1, errors 2 and sources "A (1), B (1),     (1)". Afterwards it gives critical 1, errors 1 and sources "A (1), ? (1)". A log holding only null-level records now yields the Ok finding instead of Info or, with 20 or more of them, Warning. A test should pin down both cases.

One limit remains: dropped records still use up the `MaxEvents` cap, because filtering happens after the read.

@@ -32,9 +32,15 @@
         try
         {
             // The start time is local, and MaxEvents caps the read, so on a noisy machine the
-            // counts and severity are based on at most 1000 events.
+            // counts and severity are based on at most 1000 events. A blank provider name is
+            // mapped to "?" like a missing one, and a record whose level cannot be read is
+            // dropped: it says nothing about severity, so it should neither count as an error
+            // nor keep the log from being reported clean. Dropped records still count toward
+            // the cap.
             events = SystemLog.Read("*[System[(Level=1 or Level=2)]]", DateTime.Now.AddDays(-LookbackDays), MaxEvents,
-                ev => (ev.Level, ev.ProviderName ?? "?"), ct);
+                ev => (ev.Level, string.IsNullOrWhiteSpace(ev.ProviderName) ? "?" : ev.ProviderName.Trim()), ct)
+                .Where(e => e.Level is 1 or 2)
+                .ToList();
         }
         catch (UnauthorizedAccessException)
         {
@@ -56,10 +62,10 @@
         }
 
         int critical = events.Count(e => e.Level == 1);
-        // The query returns only levels 1 and 2, so every event that is not critical is counted as
+        // Only events with level 1 or 2 survive the read, so every event that is not critical is
         // an error.
         int errors = events.Count - critical;
-        // Events with no provider name were mapped to "?" and are grouped together; with 12 from
+        // Events with a missing or blank provider name were mapped to "?" and are grouped together; with 12 from
         // A, 5 from B and 1 from C the text is "A (12), B (5), C (1)".
         var top = events.GroupBy(e => e.Provider)
             .OrderByDescending(g => g.Count())
